While front FPGA versions are being read, the overall progress never moves. The read only addresses the screen's entrance players, yet progress is measured against every player on the screen, and the number of players already handled is always reported as zero. An operator cannot tell how far the read has come or whether it has reached everyone it asked. Overall progress should be measured against the players actually being read and should advance as each of them answers, counting each one once. If there are no players to read, nothing should be sent.

The version read hands two callbacks to GetFirmwareVersionCommand. The first one handles a reply: it takes the player out of AppendData, stores the percent, sets CommandStatus and draws that player. The second one redraws the overall progress through ShowProgressPercent. The per-player half does its job. The overall half is wrong in both of the numbers it passes.

The first wrong number is curPlayerIndex. It is declared as zero before the command starts, it is captured by the second callback, and neither callback ever assigns to it. However many replies come in, the overall draw is told that zero players are done. The local is there, so somebody evidently meant it to advance, but nothing advances it.

The second wrong number is the total. The callback passes Scr.Players.Count, which is the whole screen, while the read is aimed at the players argument, which goes into pCommand.Players. The button handler passes only the entrance players. So even with a working counter, the progress could only reach the end on a screen where every player is an entrance player. The right figure is already computed as nTotal, from players.Count, and the callback does not use it.

Take a screen with twelve players, three of them entrance players. Today every overall redraw passes 12 and 0, before the first reply and after the last one alike. What I want is 3 and 0 at the start, 3 and 2 once two entrance players have answered, and 3 and 3 when all have.

The shortest repair would be to increment curPlayerIndex in the reply callback and pass nTotal. I don't trust it. Each reply carries a Percent, which suggests that one player may send more than one, and a plain increment would count such a player again. With three targets, one player replying four times would put the counter at four of three. I need to count distinct players, not replies.

Another option is to count a player only when its percent reaches a final value. That would rest on the scale of Percent and on every player being certain to send that last value, and nothing in these lines settles either point. Counting a player at its first reply needs no such assumption. The cost is that the overall figure means players that have answered, not players that have finished, and I say so in the comments.

So I put the counting into a small private nested class that starts with the players still awaited. Marking a player as answered removes it from that list, and the answered figure is the fixed total minus what is left. Removing a player that is no longer in the list does nothing, so a repeated reply cannot move the count. A reply from a player that was never a target is ignored the same way, which matters because AllPlayers gives the command object the whole screen as well. In the twelve-player example, four replies from the same entrance player give 3 and 1, not 3 and 4.

The constructor copies the targets and takes each of them once. If the incoming list ever held the same player twice, a total taken straight from players.Count would stay one ahead of anything the replies could reach. Copying also keeps the total steady if the command code should touch the list it was given while the read runs. The list passed to the command itself stays exactly as it was received.

Measuring against the targets brings a new risk with an empty list. Until now the total was the screen's player count, but for an empty read it would become zero, and ShowProgressPercent quite possibly divides by it. The present code half recognises this case: it skips the busy flag and the zoom lock when there are no players, then goes on to issue the command anyway. I make the method clear the status display and return there. The busy flag has not been set at that point, so there is nothing to release.

An empty read therefore leaves pCommand.Players and pCommand.AllPlayers as they were, where today they are overwritten. Other commands probably set their own targets before sending, just as this one does, but that still has to be checked. I add no message box for this case, because it would need a translated text and I know of no existing key for it. For a non-empty read the order stays busy flag, zoom, then status reset.

Locking needs no new mechanism. Both callbacks already take the lock on the form, so marking a player inside the first and reading the two figures inside the second is safe as long as both calls stay within those blocks. The counting class takes no lock itself, and its comment says who must hold it. A fresh instance is created for each read, so nothing carries over from one press of the button to the next.

I leave the moment of the overall redraw alone. It still happens only when the command object invokes the second callback, and the reply callback does not draw it as well. Drawing it from both would put more painting on the same control than today. If that callback turns out to fire only at the very end, the overall figure would jump and not climb, so its timing should be checked on a real screen.

One more thing needs checking in ShowProgressPercent. Its last argument has so far been a variable called an index, while I pass a count that runs from zero up to the total. If the method adds one internally, it would run one too far at the end. Zero before any answer and the total after the last is the natural reading, and the callback's two arguments keep their int types and their order. Nothing changes for code that merely constructs Form1.

A test should pin the counting down without hardware. With three targets, the answered figure starts at zero, goes to one on the first reply, stays at one on a repeat from the same player, ignores a player outside the targets, and ends at three with the total still three. A target list that repeats a player should count it once in the total. On the form, a read with no targets should send no command and leave the form not busy, while a read of three out of twelve should finish its overall draw with 3 and 3.

@@ -2,7 +2,8 @@
  * Downloads a front FPGA file and reads the firmware version back from the screen's entrance
  * players. The download handler checks its input and asks for confirmation, then passes the chosen
  * zone, the file path and MbAddr 0 to tv_WriteFPGACommand. The version read points pCommand at the
- * target players and draws each player's progress as replies arrive.
+ * target players and draws each player's progress as replies arrive. Its overall progress is the
+ * number of target players that have answered, out of the target players only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,31 @@
         }
 
         /// <summary>
-        /// Marks the form busy and disables zoom only when players is non-empty. pCommand.Players
-        /// is the target list, while AllPlayers holds the whole screen. Each reply is an
-        /// OperationResult whose AppendData is the player it concerns; that player's percent is
-        /// stored and drawn. The second callback redraws overall progress against
-        /// Scr.Players.Count, and both callbacks lock the form so their drawing does not
-        /// interleave.
+        /// With an empty players list only the status display is reset and nothing is sent;
+        /// otherwise the form is marked busy and zoom is disabled. pCommand.Players is the target
+        /// list, while AllPlayers holds the whole screen. Each reply is an OperationResult whose
+        /// AppendData is the player it concerns; that player's percent is stored and drawn, and
+        /// the player is counted as answered. The second callback redraws overall progress as
+        /// answered players out of the target players. Both callbacks lock the form so their
+        /// drawing does not interleave and the count stays consistent.
         /// </summary>
         private void GetFrontFPGAVersion(IList<PlayerBase> players, CommandArg cmdArg)
         {
-            if (players.Count > 0)
+            if (players.Count == 0)
             {
-                IsCommandBusy(true);
-                IsEnableZoom(false);
+                ResetStatusControl();
+                return;
             }
+
+            IsCommandBusy(true);
+            IsEnableZoom(false);
 
             ResetStatusControl();
 
-            int curPlayerIndex = 0;            
             pCommand.Players = players;
             pCommand.AllPlayers = Scr.Players;
 
-            int nTotal = players.Count;  
+            var readProgress = new FrontFpgaReadProgress(players);
             
             pCommand.GetFirmwareVersionCommand((arg) =>
             {
@@ -106,6 +110,7 @@
 
                     curPlayer.ProgressPercent = arg.Percent;
                     curPlayer.CommandStatus = true;
+                    readProgress.MarkAnswered(curPlayer);
                     CreateProgressPercent(curPlayer, playerDraw.CreateGraphics(),
                         MultiLanguage.GetNames(base.Name, "commandSending"));
                 }
@@ -113,7 +118,8 @@
             {
                 lock (this)
                 {
-                    ShowProgressPercent(playerDraw.CreateGraphics(), Scr.Players.Count, curPlayerIndex);
+                    ShowProgressPercent(playerDraw.CreateGraphics(), 
+                        readProgress.Total, readProgress.Answered);
                 }
             }, cmdArg, new ThreadEventArgs()
             {
@@ -124,6 +130,8 @@
 
         /// <summary>
         /// Reads the version from every entrance player of the screen, addressed with MbAddr 0.
+        /// Overall progress is measured against those entrance players; when the screen has none,
+        /// no command is sent.
         /// </summary>
         private void btnfrontfpgaTest_Click(object sender, EventArgs e)
         {
@@ -135,6 +143,53 @@
             CommandArg cmdArg = new CommandArg() { MbAddr = 0 };
             GetFrontFPGAVersion(CommonUtil.GetAllEntrancePlayer(Scr.Players), cmdArg);
         }
+
+        /// <summary>
+        /// Counts how many target players of one front FPGA version read have answered. The
+        /// targets are copied when the read starts, each player once, so Total stays fixed while
+        /// replies arrive. It takes no lock of its own: the callbacks use it while they hold the
+        /// form's lock.
+        /// </summary>
+        private class FrontFpgaReadProgress
+        {
+            private readonly List<PlayerBase> waitingPlayers = new List<PlayerBase>();
+            private readonly int total;
+
+            public FrontFpgaReadProgress(IList<PlayerBase> targetPlayers)
+            {
+                foreach (PlayerBase player in targetPlayers)
+                {
+                    if (!waitingPlayers.Contains(player))
+                        waitingPlayers.Add(player);
+                }
+                total = waitingPlayers.Count;
+            }
+
+            /// <summary>
+            /// Number of different players the read was sent to.
+            /// </summary>
+            public int Total
+            {
+                get { return total; }
+            }
+
+            /// <summary>
+            /// Number of target players that have sent at least one reply.
+            /// </summary>
+            public int Answered
+            {
+                get { return total - waitingPlayers.Count; }
+            }
+
+            /// <summary>
+            /// Counts the player at its first reply. Further replies from it, and replies from
+            /// players that are not targets, leave the count as it is.
+            /// </summary>
+            public void MarkAnswered(PlayerBase player)
+            {
+                waitingPlayers.Remove(player);
+            }
+        }
         #endregion
     }
 }
